The UI tests follow things being hidden or stopped, but never being brought back. A popup is hidden by its button and the test ends there. An inactive cell is skipped by the table and the grid, and nobody checks where it lands once it is shown. A battle effect is replaced by another and never played again. The game does reuse its windows and lists, so a stand-in that lost a handler or kept a stale layout would pass today. Please cover the return trip in each of these cases, keeping every present check.

The tests I want to extend share one shape: something goes away, and the test stops. The popup's click test ends on `Assert.False(wnd.activeSelf)`. The hidden-window test ends when a click on an inactive button leaves the count at 1. The table test ends by checking that the hidden cell stays at x 0, the grid test ends on the position of `c[3]`, and the battle overlay test ends with `second` enabled and `first` not. All of them look at the first half of a cycle.

The second half is where a stand-in for a UI library can go wrong unnoticed. A click dispatcher could drop an object for good once it has been inactive, or a layout could remember which children it placed the first time. Neither mistake would fail a present assertion, because none of these tests activates an object again or asks for the first effect a second time. This is a gap in coverage; I have no evidence that the behaviour itself is broken.

For the popup I prefer a separate test to a longer version of the existing one. The present test says that a click reaches the handler; the new one says that the same window, shown again, takes a new text and closes on a new click. It uses the same helper, the same `setDate` call and the same "Ok" path, so it needs no new knowledge of the game's class. I check the label after the second `setDate`, since a label that kept "Buy 10 skill points?" would be a wrong popup even if the button still worked.

The hidden-window test is different: its counter is already attached, and the interesting fact is that the same counter resumes. After the ignored click `clicks` is 1. I set the window active, click `cancel` once more, and expect 2. That exact number matters: 1 would mean the click is still dropped, and 3 would mean that the ignored click was kept back and delivered late, or that the handler was wired twice. I also expect the window to be inactive afterwards, which shows that the game's own handler ran alongside the counter.

In the table test the hidden cell gets its `UISprite` with no width stated. That is fine while it is skipped, but a position computed from it would then rest on whatever the widget's default happens to be. I give it a width of 80 where it is created. The check that it stays at 0 while inactive keeps its meaning, and arguably gains some, because the cell that is being ignored now has a known size.

The expected value follows from the arithmetic already in the assertions. The third cell sits at 100 + 40 + 20 + 30 + 5 = 195: the two widths before it, 10 of padding for each of those cells, half its own width of 60, and its own leading 5. For the shown cell that becomes 100 + 40 + 60 + 30 + 40 + 5 = 275. With the present lines the cell is only ever seen at 0; with the new ones it is seen at 0 and then, after a second `Reposition`, at 275. I check the first and third cells again as well, so that a second layout that drifts from the first is caught.

The grid needs more than one extra position, because a returning child in the middle moves its successors. Today `c[2]` is expected at (100, 0, 0) and `c[3]` at (0, -50, 0). Once `c[1]` is active it takes (100, 0, 0), `c[2]` wraps to (0, -50, 0) and `c[3]` goes to (100, -50, 0). I then hide `c[0]` and lay out again, so `c[1]` must move to the origin, `c[2]` back to (100, 0, 0) and `c[3]` back to (0, -50, 0). That covers closing a gap at the head of the list too. I make no claim about where the hidden `c[0]` itself ends up.

For the battle overlay I let the second effect run for 0.1 s, as the test does with the first, and then ask for "SenceEffect1" again. The expectation is the mirror of the present pair: `first` enabled, `second` not. This is the one place that leans on the manager treating its effects alike in both directions. It probably does, since it looks them up by name, but that still has to be confirmed by running the test. I stay with the `enabled` flags and leave alpha alone, because whether a stopped tween resumes or restarts is not something the present assertions settle.

I considered one shared helper for hiding and showing, but each case asks for a different follow-up: a click, a `Reposition`, or a call by name. A wrapper around `SetActive(true)` would hide the step that each test is about, so the steps stay in the tests themselves.

Nothing else has to move. Other test classes call `NguiTests.ForgetGameUi()`, and I leave that method and its signature alone. The new steps use only calls that these tests already make, so no import is needed. Every existing assertion stays, and the additions come after the state they depend on, which means that a failure in the first half is still reported at its present check.

@@ -60,6 +60,27 @@
             Assert.Equal("Buy 10 skill points?", wnd.transform.Find("BuySkillPoint/Label").GetComponent<UILabel>().text);
 
             UICamera.Click(wnd.transform.Find("BuySkillPoint/Ok").gameObject);
+            Assert.False(wnd.activeSelf);
+        }
+
+        // The game keeps a hidden popup and shows it again later: its label and its buttons, wired
+        // once in Start, have to work as they did the first time.
+        [Fact]
+        public void GameWindowShownAgainTakesANewTextAndClick()
+        {
+            UIBuySkillPointComponent comp = OpenBuySkillPoint();
+            GameObject wnd = comp.gameObject;
+            GameObject ok = wnd.transform.Find("BuySkillPoint/Ok").gameObject;
+
+            comp.setDate("Buy 10 skill points?");
+            UICamera.Click(ok);
+            Assert.False(wnd.activeSelf);
+
+            wnd.SetActive(true);
+            comp.setDate("Buy 20 skill points?");
+            Assert.Equal("Buy 20 skill points?", wnd.transform.Find("BuySkillPoint/Label").GetComponent<UILabel>().text);
+
+            UICamera.Click(ok);
             Assert.False(wnd.activeSelf);
         }
 
@@ -198,6 +219,12 @@
             // An inactive object gets no notifications, as NGUI's raycast never hits it.
             UICamera.Click(cancel);
             Assert.Equal(1, clicks);
+
+            // Shown again, it gets the next click once; the one it missed is not made up for.
+            comp.gameObject.SetActive(true);
+            UICamera.Click(cancel);
+            Assert.Equal(2, clicks);
+            Assert.False(comp.gameObject.activeSelf);
         }
 
         [Fact]
@@ -216,7 +243,7 @@
             }
             GameObject hidden = new GameObject("hidden");
             hidden.transform.parent = root.transform;
-            hidden.AddComponent<UISprite>();
+            hidden.AddComponent<UISprite>().width = 80;
             hidden.SetActive(false);
 
             table.Reposition();
@@ -226,6 +253,13 @@
             Assert.Equal(100f + 10f + 20f + 5f, cells[1].transform.localPosition.x, 3);
             Assert.Equal(100f + 40f + 20f + 30f + 5f, cells[2].transform.localPosition.x, 3);
             Assert.Equal(0f, hidden.transform.localPosition.x);
+
+            // Once shown, the hidden cell takes its place at the end and the others keep theirs.
+            hidden.SetActive(true);
+            table.Reposition();
+            Assert.Equal(55f, cells[0].transform.localPosition.x, 3);
+            Assert.Equal(100f + 40f + 20f + 30f + 5f, cells[2].transform.localPosition.x, 3);
+            Assert.Equal(100f + 40f + 60f + 30f + 40f + 5f, hidden.transform.localPosition.x, 3);
         }
 
         [Fact]
@@ -247,6 +281,21 @@
             grid.Reposition();
 
             Assert.Equal(new Vector3(0, 0, 0), c[0].transform.localPosition);
+            Assert.Equal(new Vector3(100, 0, 0), c[2].transform.localPosition);
+            Assert.Equal(new Vector3(0, -50, 0), c[3].transform.localPosition);
+
+            // A child shown again takes its place back and pushes the later ones on.
+            c[1].SetActive(true);
+            grid.Reposition();
+            Assert.Equal(new Vector3(0, 0, 0), c[0].transform.localPosition);
+            Assert.Equal(new Vector3(100, 0, 0), c[1].transform.localPosition);
+            Assert.Equal(new Vector3(0, -50, 0), c[2].transform.localPosition);
+            Assert.Equal(new Vector3(100, -50, 0), c[3].transform.localPosition);
+
+            // Hiding the first one moves the rest up.
+            c[0].SetActive(false);
+            grid.Reposition();
+            Assert.Equal(new Vector3(0, 0, 0), c[1].transform.localPosition);
             Assert.Equal(new Vector3(100, 0, 0), c[2].transform.localPosition);
             Assert.Equal(new Vector3(0, -50, 0), c[3].transform.localPosition);
         }
@@ -326,6 +375,12 @@
 
             Assert.False(first.enabled);
             Assert.True(second.enabled);
+
+            // The stopped effect can be shown again, and stops the second in its turn.
+            EngineHost.RunFor(0.1f);
+            mgr.ShowSenceEffectByName("SenceEffect1");
+            Assert.True(first.enabled);
+            Assert.False(second.enabled);
         }
     }
 }
